With automatic waves turned on, the next wave starts on the same frame the previous one is cleared. The player gets no breather to build or rearrange towers. Designers want a pause of configurable length between auto waves. Leaving it at zero should keep today's behaviour.

When `autoNextWave` is set, `Update` waits until spawning is done and no enemies are left on the field. It then clears laser targets, saves if allowed, raises `main.wave` and calls `StartWave(main.wave)` straight away. `StartWave` recalculates the counts and sets the status back to Active, so the new wave begins in the same frame. The only way to get a pause today is to turn `autoNextWave` off, and then every wave has to be started by hand.

I'll add a public float for the delay next to `autoNextWave` in the Wave Settings header, so it can be set in the inspector. Its default of 0 keeps the immediate start, and the existing scene setup, which never touches it, behaves as before. With a positive delay, the auto branch still raises `main.wave`, but it sets the status to Waiting and starts a small coroutine that waits and then calls `StartWave`. I set Waiting rather than leaving the status Active because, while Active and done spawning with nothing on the field, `Update` would keep re-entering the auto branch every frame during the wait. That would raise the wave number repeatedly. I prefer a coroutine over a timer counted down in `Update`, since the file already uses `WaitForSeconds` coroutines for spawning.

While the status is Waiting, the player can probably start the wave manually through the UI. If that happens, the delayed call must not start a second wave on top. So after the wait, the coroutine only calls `StartWave` if the status is still Waiting and `main.wave` still equals the number it was queued for. The save keeps happening before the increment, exactly as now. A test should check three things: delay 0 still starts the next wave on the same frame, a positive delay leaves the status Waiting until the time passes, and a manual start during the wait suppresses the delayed start.

Example: wave 3 is cleared with the delay at 0. `main.wave` becomes 4 and wave 4 starts immediately, as it does today. With the delay at 5, `main.wave` becomes 4 and the status becomes Waiting. About 5 seconds later `StartWave(4)` runs, provided nobody started the wave in the meantime.

@@ -36,6 +36,8 @@
 
     [Header("Wave Settings")]
     public bool autoNextWave;
+    [Tooltip("Seconds to wait before an automatic next wave starts. 0 starts it immediately.")]
+    public float autoNextWaveDelay;
 
     [Header("Enemy Settings")]
     [HideInInspector] public List<GameObject> enemyList;
@@ -75,7 +77,16 @@
                 SaveSystem.SaveGame(1, main);
             }
             main.wave += 1;
-            StartWave(main.wave);
+            if (autoNextWaveDelay > 0)
+            {
+                // Waiting stops this branch from firing again during the pause.
+                main.waveStatus = MainHandler.WaveStatus.Waiting;
+                StartCoroutine(DelayedNextWave(main.wave));
+            }
+            else
+            {
+                StartWave(main.wave);
+            }
         }
         else if (numOfEnemiesOnField <= 0 && main.waveStatus == MainHandler.WaveStatus.Active && doneSpawning)
         {
@@ -135,6 +146,17 @@
         if (numOfWorms > 0)
         {
             StartCoroutine(HandleWorm());
+        }
+    }
+
+    IEnumerator DelayedNextWave(int waveNum)
+    {
+        yield return new WaitForSeconds(autoNextWaveDelay);
+
+        // Skip if the wave was already started by hand during the pause.
+        if (main.waveStatus == MainHandler.WaveStatus.Waiting && main.wave == waveNum)
+        {
+            StartWave(waveNum);
         }
     }
 
